When variables are listed for a single block, each full name is cut at a fixed position without checking that it belongs to that block. A name from elsewhere comes back as a meaningless fragment, or, if it is too short, costs the user the whole list. The main and string set lookups also convert their names without first checking that anything matched, unlike the contract lookups.

A block's list should hold only correctly shortened names of its own variables. Names outside the block should be left out, and a block with nothing to map should give an empty list, not null.

In the block branch, every list of names goes through the same conversion: take the full name, call `Substring(blockName.Length + 1)` and trust the result. Nothing compares the text being cut off with the block name. The cut is right only when the name starts with the block name and a separator; for anything else it is a blind slice. The lookups are made on `block`, so most names probably do carry the prefix, but the code relies on that without verifying it, and the penalty when it fails is out of proportion.

Take a block called `Reactor1`, so the cut starts at index 9. `Reactor1.Temp` gives `Temp`, which is correct. `Feed.Pressure` is long enough to slice and gives `sure`, a name that exists nowhere but looks like a normal entry. `Time` has four characters, so `Substring` throws, the `catch (Exception)` swallows it and the method returns null. One stray short name therefore discards every good name in the block. With a prefix check, the same three names give a list holding only `Temp`.

The second weakness is in the first two lookups. The contract flow and contract cost matches are converted only when `derivedVariables.Count` is above zero, whereas `blockVariables` and `blockStringSets` go straight into the cast and `Array.ConvertAll`. The guard is probably there because an empty match does not reliably come back as an array; how `GetVariableNames` behaves in that case still has to be checked against the simulator. If it hands back null, `Array.ConvertAll` throws, and a block without a single string set loses its whole list, although having no string sets is perfectly ordinary.

Both problems sit in an expression that is written out four times, so I want one private helper that takes the flowsheet, the matched variables and the block name and returns the relative names. It returns an empty list when nothing matched, and otherwise keeps each name that begins with the block name and a dot, minus that prefix. Correcting the four lambdas separately would need a filter as well as a conversion in each, plus two more count checks, and would leave the same rule in four places to drift apart.

For a name outside the block I considered returning it in full instead of dropping it. The result is meant to be relative to the block, and a full path mixed in could not be told apart from a relative one; whatever reads the mapping later would probably look it up under the block and miss. Leaving it out is the honest answer. Catching the exception per name would not be enough either, because it would rescue the list from `Time` but still let `sure` through.

The comparison has to ignore case. The present cut looks only at length, so a caller passing `reactor1` while the simulator reports `Reactor1.Temp` gets `Temp` today, provided `Resolve` accepts that spelling. An ordinal, case-sensitive check would turn that working call into an empty list. I therefore use `StringComparison.OrdinalIgnoreCase` and cut by the prefix length, which leaves the casing of the remaining part as the simulator reports it. Including the dot in the prefix also matters: `Reactor10.Temp` starts with `Reactor1`, but it is not one of its variables.

The late binding needs some care. A call with dynamic arguments has a dynamic result, and extension methods such as `Except` and `Union` cannot be called on a dynamic receiver, nor be given a dynamic argument in extension form. So the results go into variables declared as `IEnumerable<string>` or `List<string>` instead of `var`. The existing `Except` step then works unchanged, and string sets are still subtracted by their relative names.

With the empty case handled in the helper, the two count checks around the contract families are no longer needed. A union with an empty list adds nothing, and `Except` has already made the names distinct, so neither the contents nor the order shift. Flow names still go in before cost names, and names already present are still not repeated.

One outcome is visible to callers: a block where nothing matches, or where only outside names match, now gives an empty array. Null remains the answer for real failures such as a block that cannot be resolved, since the catch stays as it is. The method is assigned as the `LoadVariables` delegate of a variable selector, so its signature must not move. That selector already receives arrays, but it is worth checking that it copes with an empty one. The comments on the result should state the new distinction.

A test needs a stand-in flowsheet and block. It should pin down that `Reactor1.Temp`, `Feed.Pressure` and `Time` together give only `Temp`, that `Reactor10.Temp` is left out for `Reactor1`, and that a block name in different case still gives `Temp`. It should also cover a block with ordinary variables but no string sets, one with no matches at all returning an empty array, and a throwing `Resolve` still returning null.

@@ -2,7 +2,8 @@
  * Collects the variable names a caller can map, either for the whole flowsheet or for one named
  * block, by querying the simulation's flowsheet through late-bound dynamic calls. For a block,
  * names come back relative to that block, with string sets removed and two contract variable
- * families added. Any failure yields null instead of an array.
+ * families added; names that do not belong to the block are left out. Any failure yields null
+ * instead of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns null for a blank name and also when any call inside the try throws, so callers
-        /// must treat null as "no list" rather than as an empty array.
+        /// must treat null as "no list" rather than as an empty array. A block that has nothing to
+        /// map is not a failure and gives an empty array.
         /// </summary>
         public string[] LoadMappingVariables(string blockName)
         {
@@ -58,30 +60,23 @@
                     dynamic flowsheet = AMApp.Simulation.flowsheet;
                     dynamic block = flowsheet.Resolve(blockName);
                     dynamic blockVariables = block.FindMatchingVariables("~", "free fixed", "", true, true, true, false);
-                    // Each full name is cut after the block name plus one separator character, so
-                    // block B1 with B1.Temp gives Temp; a shorter name throws and ends in null
-                    // through the catch.
-                    var allNames = Array.ConvertAll((object[])flowsheet.GetVariableNames(blockVariables), new Converter<object, string>(s => s.ToString().Substring(blockName.Length + 1))).AsEnumerable();
+                    // The results are typed explicitly, because a call with dynamic arguments is
+                    // itself dynamic and would not allow the LINQ extension methods below.
+                    IEnumerable<string> allNames = GetNamesWithinBlock(flowsheet, blockVariables, blockName);
                     dynamic blockStringSets = block.FindMatchingVariables("~", "free fixed", "stringset", true, true, true, false);
-                    var allStringSets = Array.ConvertAll((object[])flowsheet.GetVariableNames(blockStringSets), new Converter<object, string>(s => s.ToString().Substring(blockName.Length + 1))).AsEnumerable();
+                    List<string> allStringSets = GetNamesWithinBlock(flowsheet, blockStringSets, blockName);
                     // Except also drops repeated names, because it returns distinct elements.
                     allNames = allNames.Except(allStringSets);
                     dynamic derivedVariables = block.FindMatchingVariables("~ContractFlow(*)");
-                    // Count is checked before converting, so no matches adds nothing; Union
-                    // appends only names not already present.
-                    if (derivedVariables.Count > 0)
-                    {
-                        var allDerived = Array.ConvertAll((object[])flowsheet.GetVariableNames(derivedVariables), new Converter<object, string>(s => s.ToString().Substring(blockName.Length + 1))).AsEnumerable();
-                        allNames = allNames.Union(allDerived);
-                    }
-                    // The same variable is reused for the cost family, merged in the same way as
+                    // No matches gives an empty list and adds nothing; Union appends only names
+                    // not already present.
+                    List<string> derivedNames = GetNamesWithinBlock(flowsheet, derivedVariables, blockName);
+                    allNames = allNames.Union(derivedNames);
+                    // The same variables are reused for the cost family, merged in the same way as
                     // the flow family.
                     derivedVariables = block.FindMatchingVariables("~ContractCost(*)");
-                    if (derivedVariables.Count > 0)
-                    {
-                        var allDerived = Array.ConvertAll((object[])flowsheet.GetVariableNames(derivedVariables), new Converter<object, string>(s => s.ToString().Substring(blockName.Length + 1))).AsEnumerable();
-                        allNames = allNames.Union(allDerived);
-                    }
+                    derivedNames = GetNamesWithinBlock(flowsheet, derivedVariables, blockName);
+                    allNames = allNames.Union(derivedNames);
                     return allNames.ToArray();
                 }
             }
@@ -90,5 +85,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the given variables relative to the block, so block B1 with B1.Temp
+        /// gives Temp. Names that do not start with the block name and a dot are left out.
+        /// </summary>
+        private static List<string> GetNamesWithinBlock(dynamic flowsheet, dynamic variables, string blockName)
+        {
+            var names = new List<string>();
+            // Count is checked before converting, so an empty match gives an empty list.
+            if (variables.Count == 0)
+            {
+                return names;
+            }
+            string prefix = blockName + ".";
+            foreach (object variableName in (object[])flowsheet.GetVariableNames(variables))
+            {
+                string fullName = variableName.ToString();
+                // The caller may spell the block name in a different case than the simulation.
+                if (fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(fullName.Substring(prefix.Length));
+                }
+            }
+            return names;
+        }
     }
 }
